The personal panel can hardly be worked from the keyboard: the subscription tab answers only a mouse press, the panel listens to no keys of its own, and there is no way to reload the open tab on demand. While keyboard focus is in the panel, Ctrl+1 should open or close subscriptions, Ctrl+2 history, Esc should close whichever tab is open, and F5 should reload the open tab, at most once every two seconds. The panel should be reachable with Tab, and opening or closing a tab should bring focus into it. Keys with nothing to do must still reach the window. Mouse behaviour otherwise stays the same.

The subscription tab is driven entirely by OnSubscribePreviewMouseDown. That handler flips vm.bSubscribeExpand, closes history if both would be open, and calls UpdateTabLayout. Nothing else in it is mouse-specific: it never looks at its event arguments. The history tab has the mirror image of this in HistoryCtrl_TabBtnClick, with one extra step, a call to vm.ExpandHistory(1) when history ends up open. The rules are therefore already input-neutral, but they live inside two event handlers.

The constructor shows the other half of the gap. It sets the view model and DataContext, hands over the layout delegate and positions the tabs, yet hooks up no key events. In WPF a UserControl is by default neither focusable nor a tab stop, so even with a key handler the panel would see keys only when some focusable child inside it happened to hold focus. Both things have to change together: the panel must be able to take focus, and it must listen.

I make the panel focusable and a tab stop in the constructor, right after DataContext is set, and attach a KeyDown handler there. Doing it after InitializeComponent means the values set in code are the ones that hold. The visible consequence is one more stop in the window's Tab order, which is what lets someone without a mouse get in.

I could call the two existing handlers from the key handler with made-up arguments. OnSubscribePreviewMouseDown wants a MouseButtonEventArgs, though, and inventing one for a key press is ugly. I prefer to move the toggle rules into two private methods that take nothing, and have both the mouse and the keys call them. The existing handlers keep their names, signatures and try/catch, so whatever XAML attaches to them keeps working.

I use the bubbling KeyDown rather than the preview event on purpose. If a control inside the panel has its own use for Esc or F5 and marks the event handled, it should win. With a preview handler the panel would take the key before the child saw it, which is the wrong priority for a container.

The same courtesy applies outwards. Esc in the surrounding window probably has a meaning of its own, so the panel must not swallow it when there is nothing to close. The method that closes tabs therefore returns whether anything was open, and that result becomes e.Handled. F5 works the same way: with both tabs closed there is nothing to reload, the method returns false, and the key carries on upwards. Ctrl+1 and Ctrl+2 always act, so they are always handled.

A concrete case: history is open, so bHistoryExpand is true and bSubscribeExpand is false, and focus sits on a control in the panel. Today Ctrl+1 runs nothing here and both values stay as they are. With the change, bSubscribeExpand becomes true, bHistoryExpand becomes false, and the layout is re-applied, exactly as a mouse press on the subscription tab does. A second Ctrl+1 leaves both false. Esc after the first press also leaves both false, and a further Esc is passed on unhandled.

Key repeat needs care. Holding Ctrl+2 would otherwise flip history open and closed many times a second and call ExpandHistory(1) on every other flip. The handler returns at once when IsRepeat is set, so one physical press is one action. The repeats of a held Esc do travel on to the window, just as they do now; tracking held keys to stop that would be more state than the feature deserves.

Modifiers are compared exactly. Ctrl+1 must be Control alone, so Ctrl+Shift+1 stays free for others, and Esc and F5 count only with no modifier held. I accept the numeric keypad digits alongside the top row, because they arrive as different Key values and a user would not expect a difference.

For reloading I reuse calls the view already makes. With subscriptions open, F5 calls vm.CheckUpdateSubscribe(); with history open it calls vm.ExpandHistory(1), the same call that opening the tab makes. So F5 on history should match closing and reopening the tab without the flicker. Both calls probably go to a server, which is why F5 needs a limit even though auto-repeat is already ignored.

GoLookBtn_Clicked already carries such a limit: it returns when fewer than two seconds have passed since _lastGoLookTime, and otherwise stamps the time and continues. I lift that comparison into a small static method that takes the stamp by reference, and give F5 its own stamp so that a home-page click does not block a reload. For the button the outcome is unchanged: the first click passes because the stamp is 0, a click 1.5 s later is dropped without moving the stamp, and one at 2.1 s goes through. F5 follows the same numbers, and exactly two seconds passes because the comparison is strict. A dropped F5 is still marked handled, since the key belonged to the panel. The F5 stamp is shared by both tabs, so a press right after switching tabs can be ignored; with two seconds at stake I accept that.

Focus after a toggle is the subtle part. If the user clicks the subscription tab while focus is elsewhere, the shortcuts would not work until they tabbed in, so after each tab change I focus the panel unless focus is already inside it. The condition matters: if the history button itself has focus, pressing Space twice should keep toggling it, and an unconditional Focus() would steal the second press. I keep this out of UpdateTabLayout, because the constructor and the view model's delegate call that too, and neither should pull focus away from whatever the user is typing in. When a focused entry disappears with its tab, WPF probably moves focus to the nearest focusable ancestor, which is now the panel; that is worth checking by hand.

No usage reports are sent for the keys. The two tab handlers do not report their toggles today, and the go-home button keeps its message and timing, so I leave that side alone. The description at the top of the class file gains a few lines on the shortcuts, as nothing else in the code would tell a reader that they exist.

Tests should pin down the state pairs: from each of the three valid states, Ctrl+1, Ctrl+2 and Esc give the expected expand values and never both true. They should also check that Esc and F5 come back unhandled with both tabs closed, that a repeated key changes nothing, that ExpandHistory(1) runs when Ctrl+2 opens history but not when it closes it, and that a second F5 within two seconds triggers no further load. One check on the mouse path, that pressing the subscription tab still closes an open history, guards the move of the toggle rules.

@@ -6,6 +6,8 @@
  * start and stop the view model's subscription refresh timer. Clicks on entries open a live room,
  * remove a subscription, clear history after confirmation or go to the home page, and most are
  * followed by a report event.
+ * While keyboard focus is inside the panel, Ctrl+1 and Ctrl+2 toggle the subscription and history
+ * tabs, Esc closes the open tab and F5 reloads it. Keys with nothing to do stay unhandled.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
             vm = PersonVM.Instance;
             InitializeComponent();
             DataContext = vm;
+            // A UserControl is neither focusable nor a tab stop by default. Without focus inside
+            // the panel its keyboard shortcuts would never be raised.
+            Focusable = true;
+            IsTabStop = true;
+            KeyDown += PersonalView_KeyDown;
             // Registering the delegate lets view model code re-apply the layout. The direct call
             // that follows sets the initial tab position.
             vm.UpdateTabLayout = UpdateTabLayout;
@@ -96,12 +103,7 @@
         {
             try
             {
-                // Example: with history open, clicking subscriptions sets bSubscribeExpand to true
-                // and closes history. Clicking again sets it to false and leaves both tabs closed.
-                vm.bSubscribeExpand = !vm.bSubscribeExpand;
-                if (vm.bSubscribeExpand && vm.bHistoryExpand) vm.bHistoryExpand = false;  //两个标签不同时展开
-
-                UpdateTabLayout();
+                ToggleSubscribeTab();
             }
             catch(Exception ex)
             {
@@ -120,6 +122,55 @@
             {
                 LogHelper.LogError(ex.Message);
             }
+        }
+
+        private void ToggleSubscribeTab()
+        {
+            // Example: with history open, toggling subscriptions sets bSubscribeExpand to true
+            // and closes history. Toggling again sets it to false and leaves both tabs closed.
+            vm.bSubscribeExpand = !vm.bSubscribeExpand;
+            if (vm.bSubscribeExpand && vm.bHistoryExpand) vm.bHistoryExpand = false;  //两个标签不同时展开
+            ApplyTabChange();
+        }
+        private void ToggleHistoryTab()
+        {
+            // ExpandHistory(1) runs only when history becomes expanded, and the layout is
+            // refreshed in both cases.
+            vm.bHistoryExpand = !vm.bHistoryExpand;
+            if (vm.bHistoryExpand && vm.bSubscribeExpand) vm.bSubscribeExpand = false; //两个标签不同时展开
+            if (vm.bHistoryExpand) vm.ExpandHistory(1);
+            ApplyTabChange();
+        }
+        /// <summary>
+        /// Closes the open tab. Returns false if both tabs were closed already.
+        /// </summary>
+        private bool CollapseTabs()
+        {
+            if (!vm.bSubscribeExpand && !vm.bHistoryExpand) return false;
+            vm.bSubscribeExpand = false;
+            vm.bHistoryExpand = false;
+            ApplyTabChange();
+            return true;
+        }
+        /// <summary>
+        /// Reloads the open tab. Returns false if both tabs are closed.
+        /// </summary>
+        private bool RefreshOpenTab()
+        {
+            if (!vm.bSubscribeExpand && !vm.bHistoryExpand) return false;
+            if (IsWithinCooldown(ref _lastRefreshTime)) return true;
+            if (vm.bSubscribeExpand)
+                vm.CheckUpdateSubscribe();
+            else
+                vm.ExpandHistory(1);
+            return true;
+        }
+        private void ApplyTabChange()
+        {
+            UpdateTabLayout();
+            // Only a toggle by the user takes focus. UpdateTabLayout itself does not, because the
+            // view model can call it at any time.
+            if (!IsKeyboardFocusWithin) Focus();
         }
 
         private void SubscribeCtrl_CancelClick(object sender, RoutedEventArgs e)
@@ -182,12 +233,7 @@
         {
             try
             {
-                // Toggles history. ExpandHistory(1) runs only when history becomes expanded, and
-                // the layout is refreshed in both cases.
-                vm.bHistoryExpand = !vm.bHistoryExpand;
-                if (vm.bHistoryExpand && vm.bSubscribeExpand) vm.bSubscribeExpand = false; //两个标签不同时展开
-                if (vm.bHistoryExpand) vm.ExpandHistory(1);
-                UpdateTabLayout();
+                ToggleHistoryTab();
             }
             catch(Exception ex)
             {
@@ -253,6 +299,45 @@
                 LogHelper.LogError(ex.Message);
             }
         }
+        /// <summary>
+        /// Keyboard shortcuts of the panel
+        /// </summary>
+        private void PersonalView_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // A held key would flip a tab open and closed, so only the first press counts.
+                if (e.IsRepeat) return;
+                bool bCtrl = Keyboard.Modifiers == ModifierKeys.Control;
+                bool bPlain = Keyboard.Modifiers == ModifierKeys.None;
+                switch (e.Key)
+                {
+                    case Key.D1:
+                    case Key.NumPad1:
+                        if (!bCtrl) break;
+                        ToggleSubscribeTab();
+                        e.Handled = true;
+                        break;
+                    case Key.D2:
+                    case Key.NumPad2:
+                        if (!bCtrl) break;
+                        ToggleHistoryTab();
+                        e.Handled = true;
+                        break;
+                    // With both tabs closed, Esc and F5 stay unhandled and reach the window.
+                    case Key.Escape:
+                        if (bPlain) e.Handled = CollapseTabs();
+                        break;
+                    case Key.F5:
+                        if (bPlain) e.Handled = RefreshOpenTab();
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex.Message);
+            }
+        }
         private void HistoryCtrl_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -278,16 +363,26 @@
             }
         }
         private long _lastGoLookTime;//用于处理快速点开按钮
+        private long _lastRefreshTime;//用于处理快速按F5
+        /// <summary>
+        /// Returns true within 2 s of lastTime. Otherwise sets lastTime to now and returns false.
+        /// </summary>
+        private static bool IsWithinCooldown(ref long lastTime)
+        {
+            // Debounce in ticks: lastTime starts at 0, so the first call passes. A second call
+            // 1.5 s later is dropped without updating the time. One at 2.1 s goes through.
+            if (DateTime.Now.Ticks - lastTime < TimeSpan.FromSeconds(2).Ticks)
+                return true;
+            lastTime = DateTime.Now.Ticks;
+            return false;
+        }
         private void GoLookBtn_Clicked(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Debounce in ticks: _lastGoLookTime starts at 0, so the first click passes. A
-                // second click 1.5 s later is dropped without updating the time. One at 2.1 s goes
-                // through and posts a forced home page refresh.
-                if (DateTime.Now.Ticks - _lastGoLookTime < TimeSpan.FromSeconds(2).Ticks)
+                // A click that passes the cooldown posts a forced home page refresh.
+                if (IsWithinCooldown(ref _lastGoLookTime))
                     return;
-                _lastGoLookTime = DateTime.Now.Ticks;
                 MsgService.PostMsg(new VelreNex.SolvoVo.EnterHomePage() { bForceRefresh = true });
             }
             catch (Exception ex)
